Getting hold of the scene controller atom is clumsy and fragile. The callback of CreateSceneControllerAtom gets no arguments, so any caller that wants the atom has to look up the "VMDPlayScene" uid itself and repeat that string. If two requests overlap, for example when two UI actions fire in the same frame, each one sees that no atom exists and starts its own add. That can leave a stray empty atom and install the plugin twice. Callers should be able to receive the atom directly and read the current one. Overlapping requests should share a single creation, and the existing Action-based call must keep working unchanged.

Today CreateSceneControllerAtom just starts CreateSceneControllerAtomCo. That coroutine asks SuperController for the atom with uid "VMDPlayScene". If there is none, it yields on AddAtomByType("Empty", "VMDPlayScene", true, false, false) and looks the atom up again. Then it calls VAMPluginHandler.InstallPluginToPerson on whatever it found and invokes the parameterless callback. The atom is a local variable and the caller never sees it. The uid is written out three times as a literal.

The comment over the lookup says repeated calls add no duplicate atoms. That holds only for calls made one after another. Each call starts its own coroutine, and the check for an existing atom runs before the yield on AddAtomByType. So a second call made while the first is still waiting on the add also finds nothing and starts a second add. The host probably gives the second empty atom some other uid, because "VMDPlayScene" is already taken by then. The later lookup by "VMDPlayScene" then returns the first atom in both coroutines. InstallPluginToPerson runs twice on it, and an unnamed empty atom stays behind in the scene.

Take two requests made in the same frame with no atom in the scene. Under the present lines that gives two AddAtomByType calls, two installs on the atom that ends up as "VMDPlayScene", and one leftover atom. Under the new lines it gives one AddAtomByType call and one install, and both callbacks receive the same atom. With the atom already in the scene, both versions run synchronously: StartCoroutine drives the coroutine to its end because nothing yields. The callback runs before CreateSceneControllerAtom returns, as it does now.

I want three things. The uid lives in one public constant, SceneControllerAtomUid, so callers stop copying the string. A read-only SceneControllerAtom property returns the current atom, or null when there is no SuperController or no such atom. It uses the same truthiness check on SuperController.singleton that LateUpdate already uses. And there is a request method whose callback receives the atom.

For that method I considered an overload of CreateSceneControllerAtom taking Action<Atom>. The documented contract says the callback may be null, though. A caller that passes the null literal today would then get an ambiguous-call compile error between Action and Action<Atom>. So the new entry point gets its own name, RequestSceneControllerAtom. CreateSceneControllerAtom keeps its signature and forwards to it. A null Action stays null, and a non-null one is wrapped in a lambda that ignores the atom. A call with a parameterless lambda still binds only to the Action version, so existing call sites compile and behave as before.

To join overlapping requests I keep a list of pending Action<Atom> callbacks and a creatingSceneAtom flag on the manager. A request always adds its callback to the list. If a creation is already running, it returns there. Otherwise it sets the flag and starts the coroutine, which now takes no parameter because it serves every queued request. A simple "started" flag alone is not enough, because later requests also need to be answered. That is why the callbacks are queued rather than dropped.

The order at the end of the coroutine matters. After the final lookup I copy the pending list, clear it and reset the flag, and only then call InstallPluginToPerson and run the callbacks. Resetting first means that if the install throws, the manager is not stuck with the flag set and every later request silently queued forever. It also makes re-entrant use safe. A callback that calls RequestSceneControllerAtom again lands in a fresh list and starts a fresh lookup, which will find the existing atom. It does not append to the list being iterated.

I keep the install unconditional, as it is today. The existing comment says the plugin is installed whether the atom is new or reused. Guarding against a null atom would be a separate behavioural change, and I am not making it here. The callbacks receive whatever the lookup returned, so a failed add shows up to the new callers as a null argument. I document that on the request method. Null entries in the pending list are allowed and invoked with the null-conditional, matching the existing callback?.Invoke.

One caller-visible difference follows from joining. Overlapping calls now lead to one InstallPluginToPerson call instead of one per call. That is the point of the change, and the task states it. Sequential calls that each see the atom already present still install each time, exactly as now. I leave that alone because it may be how the plugin gets re-attached after being removed from the atom.

An edge case remains: if the AddAtomByType coroutine never finishes, for instance because the scene is torn down while it runs, the flag stays set. Today that case leaves a dead coroutine and an uncalled callback per request. Afterwards it leaves the same, plus later requests queueing behind it. I think that is acceptable for now, because a scene load probably stops the host's own add anyway. If it turns out otherwise, a reset on scene load would be the place to handle it.

The comments have to follow the code. The line about repeated calls adding no duplicates is now true for overlapping calls too, so I extend it to say so. The closing comment about installing and then invoking a callback becomes a comment about answering every waiting request with the atom. The "Waits for the add to finish" comment stays accurate and unchanged. The new fields and members get short summary comments in the style the file already uses for _instance and SetSpeedAll.

A test should pin down four things. Two RequestSceneControllerAtom calls before the add completes produce exactly one atom with the constant's uid, and both callbacks get that same instance. CreateSceneControllerAtom(() => called = true) still sets called when the atom already exists. CreateSceneControllerAtom(null) still compiles and runs without throwing. SceneControllerAtom returns null before creation and the atom afterwards. A re-entrant request made from inside a callback should also complete and receive the same atom.

@@ -22,10 +22,35 @@
         public string lastLoadedFile = "";
 
         /// <summary>
+        /// Uid of the scene atom that hosts the plugin for scene-wide control.
+        /// </summary>
+        public const string SceneControllerAtomUid = "VMDPlayScene";
+
+        /// <summary>
+        /// Callbacks of every request made while the scene atom is still being created. They all
+        /// run once that one creation finishes.
+        /// </summary>
+        private readonly List<Action<Atom>> pendingSceneAtomCallbacks = new List<Action<Atom>>();
+        private bool creatingSceneAtom;
+
+        /// <summary>
         /// Set only by Install and stays null until the first call.
         /// </summary>
         private static VMDAnimationMgr _instance;
         public static VMDAnimationMgr Instance => _instance;
+
+        /// <summary>
+        /// The scene atom that hosts the plugin, or null while no SuperController exists or no
+        /// such atom is in the scene.
+        /// </summary>
+        public Atom SceneControllerAtom {
+            get {
+                if (!SuperController.singleton) {
+                    return null;
+                }
+                return SuperController.singleton.GetAtomByUid(SceneControllerAtomUid);
+            }
+        }
 
         public static VMDAnimationMgr Install(GameObject container) {
             // Later calls skip all setup and ignore their container argument.
@@ -107,21 +132,42 @@
         }
 
         public void CreateSceneControllerAtom(Action callback) {
-            StartCoroutine(CreateSceneControllerAtomCo(callback));
+            RequestSceneControllerAtom(callback == null ? (Action<Atom>)null : atom => callback());
         }
 
-        private IEnumerator CreateSceneControllerAtomCo(Action callback) {
+        /// <summary>
+        /// Like CreateSceneControllerAtom, but the callback receives the atom, which is null if it
+        /// could not be found after the add. Requests made while an earlier one is still adding the
+        /// atom wait for that add instead of starting their own.
+        /// </summary>
+        public void RequestSceneControllerAtom(Action<Atom> callback) {
+            pendingSceneAtomCallbacks.Add(callback);
+            if (creatingSceneAtom) {
+                return;
+            }
+            creatingSceneAtom = true;
+            StartCoroutine(CreateSceneControllerAtomCo());
+        }
+
+        private IEnumerator CreateSceneControllerAtomCo() {
             // An existing atom with this uid is reused, so repeated calls add no duplicate atoms.
-            var controllerAtom = SuperController.singleton.GetAtomByUid("VMDPlayScene");
+            // Overlapping calls are joined by RequestSceneControllerAtom, so only one add is started.
+            var controllerAtom = SuperController.singleton.GetAtomByUid(SceneControllerAtomUid);
             if (controllerAtom == null) {
                 // Waits for the add to finish, then looks the new atom up again by its uid.
-                yield return SuperController.singleton.AddAtomByType("Empty", "VMDPlayScene", true, false, false);
-                controllerAtom = SuperController.singleton.GetAtomByUid("VMDPlayScene");
+                yield return SuperController.singleton.AddAtomByType("Empty", SceneControllerAtomUid, true, false, false);
+                controllerAtom = SuperController.singleton.GetAtomByUid(SceneControllerAtomUid);
             }
-            // The plugin is installed whether the atom is new or reused. The callback runs after
-            // that and may be null.
+            // Every request waiting on this add is answered now; later requests start a new lookup.
+            var callbacks = new List<Action<Atom>>(pendingSceneAtomCallbacks);
+            pendingSceneAtomCallbacks.Clear();
+            creatingSceneAtom = false;
+            // The plugin is installed once whether the atom is new or reused, then each callback
+            // runs with the atom. Callbacks may be null.
             VAMPluginHandler.InstallPluginToPerson(controllerAtom);
-            callback?.Invoke();
+            foreach (var callback in callbacks) {
+                callback?.Invoke(controllerAtom);
+            }
         }
     }
 
